The typed getters in TDBXSimpleRow each repeat the same steps: test the column for null, write -1 or 0 into IsNull, then test that flag again before reading. The reader has a similar problem, since DerivedNext and DerivedClose each carry their own copy of the sequence that closes and frees FCursor. A later correction to either rule could easily miss a copy. Please have the null-reporting rule and the cursor release each stated once. Callers must notice nothing: same values, same null flags, same defaults for null columns, same cursor handling.

The five getters GetWideString, GetBoolean, GetInt16, GetInt32 and GetInt64 all open identically. Each takes the ordinal from DbxValue.ValueType, asks FRow whether that column is null, turns the answer into a LongBool of -1 or 0, and then casts that LongBool back to int to decide whether to read. The only real differences are which FRow getter is called and what a null column leaves in the output. That difference is the interesting part, and at present it is buried under the shared part.

The round trip through LongBool is the awkward bit. FRow.IsNull already gives a usable condition, since it drives a conditional expression directly. The code converts it to -1 or 0 and then compares the converted value with 0 to recover the same answer. Anyone reading a getter has to confirm that -1 means null and that the comparison is the right way round, and has to do so five times. GetBoolean adds a sixth copy of the -1 or 0 conversion for the value itself.

The reader repeats itself in a different way. When FCursor.Next returns false, DerivedNext closes the cursor, copies it to an object local, passes that local to FreeAndNil and writes the result back to FCursor. DerivedClose performs exactly the same four statements when FCursor is not null. The order matters, because the close has to come before the free, and the write-back is what leaves the field null. Two copies of an ordered sequence are worth collapsing into one.

For the row I want two small private helpers. ToLongBool states the -1 or 0 convention in one place. ColumnHasValue takes an ordinal and the caller's IsNull by ref, fills in the flag, and returns true when the column can be read. The getter then branches on a plain bool, so the cast back to int disappears. Passing the ordinal rather than the value object keeps the helper independent of the separate value types in the five signatures.

I considered going further, with one generic getter that takes a delegate for the column read and a default for null. That would shorten things very little, and it would put a delegate call, and possibly a capture of the ordinal, in the path of every column read. GetWideString would not fit it either, because it copies into a builder and has no default. A predicate that every getter can use in its own expression is the better size for this problem.

With the predicate in place, the three integer getters each become a single conditional expression: the column when it has a value, otherwise 0. In GetInt16 the zero needs a cast to short, which keeps both arms of the conditional the same type and does not lean on constant conversion rules. Int32 and Int64 take a plain 0. The remark that null numeric columns report 0 stays in GetInt16, because it still explains all three.

GetBoolean collapses a little more. A null column and a stored false both produce a LongBool of 0, so the value is simply whether the column has a value and that value is true. Using the short-circuiting operator matters here: FRow.GetBoolean must not be called for a null column, exactly as now. I keep the comment about callers that skip the IsNull check, and extend it to say that the null column is never read.

GetWideString needs the most care, because its null case does nothing at all. The builder is handed back as it came in, and the existing comment says so. I therefore keep it as an if statement around CopyWideStringToBuilder and change only the condition. It would be tempting to make it match the numeric getters by clearing the builder on null, but that would be a behaviour change, and this work is not supposed to have any.

Take GetInt32 with a column holding 42. Today IsNull becomes 0, the comparison with 0 succeeds, and Value becomes 42. With the helper, ColumnHasValue writes 0 into IsNull and returns true, so Value is again 42. If the column is null and the caller's Value arrives as 7, today IsNull becomes -1 and the else branch sets Value to 0. Afterwards the flag is -1, the helper returns false, and the conditional yields 0. The 7 is overwritten in both forms.

There is also a question of order if a column read throws. At present IsNull is written before FRow.GetInt32 runs, and Value is assigned only after it returns. In the conditional expression the helper runs first and writes IsNull, then the read happens, and the assignment to Value comes last. So a failing read leaves the same partial state: the flag is set to 0 and Value still holds whatever the caller passed in.

For the reader I want a private ReleaseCursor that returns at once when FCursor is null and otherwise runs the close, free and write-back sequence. The null test belongs inside it because DerivedClose needs it, and then DerivedClose is a single call. DerivedNext can return false early for a missing cursor, which removes a level of nesting, and calls the helper only when Next reports no further row.

DerivedNext could instead call DerivedClose and avoid a new method. I prefer not to, because DerivedClose is an override and can be overridden again. Running out of rows would then trigger whatever a further subclass adds to its close step, which does not happen today. A private method keeps the two entry points independent while they share the mechanics. I leave both override signatures exactly as they are, so the base reader probably has no way to tell the difference.

Consider a cursor with two rows. The first two calls to DerivedNext return true and leave FCursor in place. The third gets false from Next, closes and frees the cursor, and returns false. A fourth finds FCursor null and returns false without touching anything. A DerivedClose after that does nothing. Each of these steps comes out the same with the shared release, including the close running once rather than twice.

A test should pin both halves. For the row, each typed getter needs a present and a null column, starting from a nonzero Value so the reset to 0 is actually observed, plus a builder with existing text for the null string case. GetBoolean needs true, false and null, with the expected flags of -1 and 0 checked as integers. For the reader, a counting cursor should show one close on exhaustion, none on later calls, and one when DerivedClose comes before the rows run out.

@@ -28,13 +28,31 @@
             FRow = Row;
         }
 
+        /// <summary>
+        /// The LongBool convention of this row: -1 for true, 0 for false.
+        /// </summary>
+        private static LongBool ToLongBool(bool Condition)
+        {
+            return Condition ? ((LongBool)(-1)) : ((LongBool)0);
+        }
+
+        /// <summary>
+        /// Reports the nullness of the column in IsNull and returns true when the column holds a
+        /// value that may be read.
+        /// </summary>
+        private bool ColumnHasValue(int Ordinal, ref LongBool IsNull)
+        {
+            bool ColumnIsNull = FRow.IsNull(Ordinal);
+            IsNull = ToLongBool(ColumnIsNull);
+            return !ColumnIsNull;
+        }
+
         protected internal override void GetWideString(TDBXWideStringValue DbxValue, ref StringBuilder WideStringBuilder, ref LongBool IsNull)
         {
             int I = DbxValue.ValueType.Ordinal;
-            IsNull = FRow.IsNull(I) ? ((LongBool)(-1)) : ((LongBool)0);
             // When the column is null the builder is left exactly as passed in and nothing is
             // copied.
-            if ((int)IsNull == 0)
+            if (ColumnHasValue(I, ref IsNull))
             {
                 TDBXPlatform.CopyWideStringToBuilder(FRow.GetString(I), ref WideStringBuilder);
             }
@@ -43,60 +61,28 @@
         protected internal override void GetBoolean(TDBXBooleanValue DbxValue, ref LongBool Value, ref LongBool IsNull)
         {
             int I = DbxValue.ValueType.Ordinal;
-            IsNull = FRow.IsNull(I) ? ((LongBool)(-1)) : ((LongBool)0);
-            if ((int)IsNull == 0)
-            {
-                Value = FRow.GetBoolean(I) ? ((LongBool)(-1)) : ((LongBool)0);
-            }
-            else
-            {
-                // A null column still gives Value a defined false, so callers that skip the IsNull
-                // check read false.
-                Value = (LongBool)0;
-            }
+            // A null column is never read but still gives Value a defined false, so callers that
+            // skip the IsNull check read false.
+            Value = ToLongBool(ColumnHasValue(I, ref IsNull) && FRow.GetBoolean(I));
         }
 
         protected internal override void GetInt16(TDBXInt16Value DbxValue, ref short Value, ref LongBool IsNull)
         {
             int I = DbxValue.ValueType.Ordinal;
-            IsNull = FRow.IsNull(I) ? ((LongBool)(-1)) : ((LongBool)0);
-            if ((int)IsNull == 0)
-            {
-                Value = FRow.GetInt16(I);
-            }
-            else
-            {
-                // Null numeric columns report 0; the Int32 and Int64 getters below do the same.
-                Value = 0;
-            }
+            // Null numeric columns report 0; the Int32 and Int64 getters below do the same.
+            Value = ColumnHasValue(I, ref IsNull) ? FRow.GetInt16(I) : (short)0;
         }
 
         protected internal override void GetInt32(TDBXInt32Value DbxValue, ref int Value, ref LongBool IsNull)
         {
             int I = DbxValue.ValueType.Ordinal;
-            IsNull = FRow.IsNull(I) ? ((LongBool)(-1)) : ((LongBool)0);
-            if ((int)IsNull == 0)
-            {
-                Value = FRow.GetInt32(I);
-            }
-            else
-            {
-                Value = 0;
-            }
+            Value = ColumnHasValue(I, ref IsNull) ? FRow.GetInt32(I) : 0;
         }
 
         protected internal override void GetInt64(TDBXInt64Value DbxValue, ref long Value, ref LongBool IsNull)
         {
             int I = DbxValue.ValueType.Ordinal;
-            IsNull = FRow.IsNull(I) ? ((LongBool)(-1)) : ((LongBool)0);
-            if ((int)IsNull == 0)
-            {
-                Value = FRow.GetInt64(I);
-            }
-            else
-            {
-                Value = 0;
-            }
+            Value = ColumnHasValue(I, ref IsNull) ? FRow.GetInt64(I) : 0;
         }
     }
 
@@ -171,23 +157,17 @@
 
         protected internal override bool DerivedNext()
         {
-            bool Result;
             if (FCursor == null)
             {
-                Result = false;
-            }
-            else
-            {
-                Result = FCursor.Next();
-                // When no row remains, the cursor is closed and freed right away; later calls see
-                // null and return false without touching it.
-                if (!Result)
-                {
-                    FCursor.Close();
-                    object CursorObject = FCursor;
-                    Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref CursorObject);
-                    FCursor = CursorObject as TDBXTableStorage;
-                }
+                return false;
+            }
+
+            bool Result = FCursor.Next();
+            // When no row remains, the cursor is closed and freed right away; later calls see
+            // null and return false without touching it.
+            if (!Result)
+            {
+                ReleaseCursor();
             }
 
             return Result;
@@ -195,13 +175,23 @@
 
         protected internal override void DerivedClose()
         {
-            if (FCursor != null)
-            {
-                FCursor.Close();
-                object CursorObject = FCursor;
-                Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref CursorObject);
-                FCursor = CursorObject as TDBXTableStorage;
-            }
+            ReleaseCursor();
+        }
+
+        /// <summary>
+        /// Closes and frees the cursor and leaves FCursor null; does nothing if it already is.
+        /// </summary>
+        private void ReleaseCursor()
+        {
+            if (FCursor == null)
+            {
+                return;
+            }
+
+            FCursor.Close();
+            object CursorObject = FCursor;
+            Elrevia.Vcl.Units.SysUtils.FreeAndNil(ref CursorObject);
+            FCursor = CursorObject as TDBXTableStorage;
         }
 
         protected internal override TDBXByteReader? GetByteReader()
